Employee parameter settings can be saved in combinations that make no sense, and nothing points this out. The daily movement flags can ask for one, two and four movements at once, both hours package consumption orders can be set together, the daily minimum can exceed the daily maximum, and the time zone can hold a value the system does not recognise. Code that loads or saves these settings needs a way to ask which contradictions are present, in a form it can translate for the user. Existing settings must keep loading and behaving exactly as they do today, with nothing rejected or corrected.

The settings class is a plain bag of properties, and its own comments admit the gap. The one above MandatoryToMake2Movements says the two mandatory flags cover similar ground to OneMoveADay, TwoMovesADay and FourMovesADay and that nothing stops conflicting combinations. The one above HourPackageFirstToExtraHours says the two fields pick the consumption order and that nothing keeps both from being set. A reader is warned, but a program has nothing to ask. Each consumer has to work out for itself whether the values make sense, or ignore the question.

Time zone is the case with the sharpest consequence. GmtTime is meant to hold a system time zone identifier and not the display name, but it is a nullable string that accepts either. The movement code uses DateTime.Now when it is empty and otherwise hands it to TimeZoneInfo.ConvertTimeBySystemTimeZoneId. A display name such as "(UTC) Lisbon" is accepted by the property today and only fails with a TimeZoneNotFoundException later, when a movement is being dated. That is far from the place where somebody typed the wrong value.

I want the settings object to answer the question itself, so I am adding a GetConflicts method that inspects the current values and returns a list. Throwing from the setters is the obvious alternative and I reject it. An object initialiser assigns properties one at a time, so a setter would judge half-filled objects, and settings already saved with a contradiction would stop loading. Silently picking a winner is no better, because it would change what an employee's configuration does without anyone deciding so. Reporting leaves that decision with the caller.

The result is a list of values from a small enum, EmployeeParameterConflict, and not a list of sentences. The comments beside the properties are in Portuguese while the summaries are in English, so whatever wording I chose here would probably be wrong for some screen. Enum values let the portal choose its own text and let a test compare exact results. I make this a method and not a property on purpose: if this object is serialised or mapped by its properties somewhere, which I have not checked, a method should not turn up as an extra field.

For the daily count, I group the flags by the number they ask for. MandatoryToMake2Movements and TwoMovesADay both mean two, and MandatoryToMake4Movements and FourMovesADay both mean four, so setting both members of a pair is redundant but not contradictory. A conflict is reported when more than one number is requested. With TwoMovesADay and MandatoryToMake2Movements both true the list stays empty; add FourMovesADay and it contains DailyMovementCount. I am reading a mandatory two alongside four moves a day as a contradiction, which fits the existing comment, but it deserves a quick confirmation from whoever owns the movement rules.

For the time zone, I skip null and empty values, since those are the legitimate way of asking for the local clock. Anything else goes to TimeZoneInfo.FindSystemTimeZoneById, and TimeZoneNotFoundException or InvalidTimeZoneException counts as unknown. Searching GetSystemTimeZones for a matching Id would avoid the exception, but some runtimes resolve identifiers that the list does not contain, so it could flag values that convert perfectly well. The answer belongs to the machine that runs the check, and I say so in the comment, because identifiers can differ between servers.

The two hours package checks only run while HoursPackage is on. The workday calculation already tests that flag up front, so contradictions among dormant values would mostly be noise on employees who do not use the feature. For the consumption order, both HourPackageFirstToExtraHours and HourPackageFirstToPackageHours being non-zero is the conflict. Both being zero is simply the default and I leave it alone, since no preference is not a contradiction.

For the daily limits, the existing calculation applies HourPackageMaxDayMinutes only when it is above zero, so zero means no limit and must not be compared with the minimum. With a minimum of 120 and a maximum of 60, minutes are capped at 60 and the minimum probably can never be met; today that passes without a sign, and GetConflicts returns DayMinutesRange. With a minimum of 120 and a maximum of 0 it reports nothing. Equal values are also fine, because exactly that amount satisfies both. I leave the negative limits out, as their sign convention still has to be checked before anything can be compared.

The comments that state the gap have to move with the code. The ones on the movement flags and the consumption order now say that a conflict can still be set but is reported, and the ones on GmtTime and the minute limits spell out what empty and zero mean. No property changes its name, type or default, so existing callers compile and behave as before, and nothing calls the check until somebody chooses to.

Tests should pin down that a freshly created object reports nothing, since every default has to count as consistent. Beyond that, each enum value needs one case that triggers it and one neighbour that does not: matching pairs of movement flags, a null GmtTime, a zero maximum, and both package conflicts with HoursPackage switched off. One case should combine several contradictions and check that all are returned, because stopping at the first would make a user fix them one save at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic.Dtos
 {
@@ -6,7 +7,8 @@
     {
         /// <summary>
         /// These two flags sit alongside OneMoveADay, TwoMovesADay and FourMovesADay, which cover
-        /// similar ground; nothing here stops conflicting combinations.
+        /// similar ground. Conflicting combinations can still be set;
+        /// <see cref="GetConflicts"/> reports them.
         /// </summary>
         public bool MandatoryToMake2Movements { get; set; }
         public bool MandatoryToMake4Movements { get; set; }
@@ -29,6 +31,8 @@
         public bool NeedToSendDetails { get; set; }
         /// <summary>
         /// Meant to hold a GmtTimeDto.Id, a system time zone identifier, not the display name.
+        /// Empty means local time. <see cref="GetConflicts"/> reports an identifier that the
+        /// current machine does not know.
         /// </summary>
         public string? GmtTime { get; set; } // Fuso horario
         public bool RequiredApprovalMovementsOutsideSchedule { get; set; } // Pedido de aprovação em movimentos fora de horario
@@ -51,7 +55,8 @@
         public bool HourPackagePermitDiscountFullDayOfAbsence { get; set; } // Permitir descontar Dia completo de ausencia
         /// <summary>
         /// These limits are counted in minutes, while the percentage fields hold whole numbers such
-        /// as 50 for 50%.
+        /// as 50 for 50%. A day maximum of 0 means no limit; <see cref="GetConflicts"/> reports a
+        /// day minimum above the day maximum.
         /// </summary>
         public int HourPackageMaxDayMinutes { get; set; } // Minutos maximo por dia
         public int HourPackageMaxMonthMinutes { get; set; } // Minutos maximo por mês
@@ -60,8 +65,8 @@
         public bool HourPackageFullDayHoliday { get; set; } // Cada dia de feriado em que a pessoa não precisa trabalhar conta como dia completo
         public bool HourPackageNotCountNightWork { get; set; } // Não conta percentagens adicionais no trabalho noturno
         /// <summary>
-        /// Two int fields pick the consumption order. Nothing here keeps both from being set at the
-        /// same time.
+        /// Two int fields pick the consumption order. Both can still be set at the same time;
+        /// <see cref="GetConflicts"/> reports it.
         /// </summary>
         public int HourPackageFirstToExtraHours { get; set; } // Consumir 1º Pacote de Horas e depois, Horas Extra
         public int HourPackageFirstToPackageHours { get; set; } // Consumir 1º Horas Extra e depois, Pacote de Horas
@@ -87,5 +92,56 @@
         public int HourPackageHolidayMinTimeToUseFixedValue { get; set; } // Feriado tempo útil mínimo para utilizar valor fixo
         public bool PackageHourDay { get; set; } // Pacote de Horas dia
         public bool NeedToBeInZoneForMovimentsBeAccepted { get; set; } // O sistema verifica se a pessoa esta na zona da morada caso a pessoa exista, caso contrário as marcações são enviadas para apreciação nas Biometrias Offline
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work as they stand; an empty
+        /// list means none were found. Nothing is changed. The hours package settings are only
+        /// checked while HoursPackage is on.
+        /// </summary>
+        public List<EmployeeParameterConflict> GetConflicts()
+        {
+            var conflicts = new List<EmployeeParameterConflict>();
+
+            // Two flags asking for the same number of movements agree with each other
+            bool twoMoves = MandatoryToMake2Movements || TwoMovesADay;
+            bool fourMoves = MandatoryToMake4Movements || FourMovesADay;
+            if ((OneMoveADay && (twoMoves || fourMoves)) || (twoMoves && fourMoves))
+                conflicts.Add(EmployeeParameterConflict.DailyMovementCount);
+
+            if (!string.IsNullOrEmpty(GmtTime) && !IsKnownTimeZone(GmtTime))
+                conflicts.Add(EmployeeParameterConflict.UnknownTimeZone);
+
+            if (HoursPackage)
+            {
+                if (HourPackageMaxDayMinutes > 0 && HourPackageMinDayMinutes > HourPackageMaxDayMinutes)
+                    conflicts.Add(EmployeeParameterConflict.DayMinutesRange);
+
+                if (HourPackageFirstToExtraHours != 0 && HourPackageFirstToPackageHours != 0)
+                    conflicts.Add(EmployeeParameterConflict.ConsumptionOrder);
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsKnownTimeZone(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+    }
+
+    public enum EmployeeParameterConflict
+    {
+        DailyMovementCount, // Mais do que um número de movimentos por dia
+        UnknownTimeZone, // Fuso horario desconhecido
+        DayMinutesRange, // Minutos minimo por dia acima do maximo
+        ConsumptionOrder // As duas ordens de consumo escolhidas
     }
 }
